Building the colour escape payloads by hand is error-prone. Each inline array has to be allocated at exactly its declared length or marshaling fails. The four custom wide-gamut matrices are packed into one 36-float array, so callers have to work out the 9-float block offsets themselves. Chromaticity primaries travel as ushorts scaled by 1024, so every caller repeats that scaling and rounding. The model should offer ready-to-marshal CSC argument payloads, typed access to each wide-gamut matrix, and conversion between float chromaticity coordinates and their scaled form. Existing fields and layouts must not change.

Today this class only declares layouts. Every struct that holds a ByValArray, such as CUI_ESC_CSCUNIT_CONFIG_PARAMS, CUI_ESC_CSC_CUSTOM_WG_PARAMS, CUI_CSC_CUSTOM_WG_PARAMS and the Reserved tail of CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS, comes out of a default construction with null array fields. The comment on the CUI_CSC_CUSTOM_WG_PARAMS matrices already warns that a shorter array cannot be marshaled. So whoever fills these payloads has to know each SizeConst, and nothing in the model helps with that. The escape layer passes these structs by ref into the driver escape for hue/saturation, wide-gamut, narrow-gamut and gamma calls. Any payload it builds itself rather than receives from a get call has to be assembled correctly first.

The wide-gamut escape struct is the most awkward. Its flCSCCoefecients holds MAXCustomWGMatrixArraySize floats. That is 36, which is four blocks of nine, and the four blocks line up with CUI_ESC_eCustomRGB601MatrixOffset through CUI_ESC_eCustomYUV709MatrixOffset, with CUI_ESC_eMaxCustomWGMatrix as the count. Nothing ties these together except comments. The size is the literal 36, and the offset enum is never used to index anything. The user-facing CUI_CSC_CUSTOM_WG_PARAMS keeps the same four matrices as separate fields, so moving between the two shapes means hand-written arithmetic at every call site. Chromaticity has the same problem. CUI_ESC_CHROMATICITY_COORDINATE stores usXScaledBy1024 and usYScaledBy1024. The program works with float COORDINATE values, which the escape layer fills through a helper of its own, so the scaling and rounding to the wire format is left to each caller.

I want the model itself to own these rules, because they follow directly from the layout it declares.

First, I derive MAXCustomWGMatrixArraySize from CSC_MATRIX_COEFFICIENTS multiplied by the integer value of CUI_ESC_eMaxCustomWGMatrix. An enum member cast to int is a constant expression, so it still works as a SizeConst. The value stays 9 × 4 = 36 and the marshaled layout does not move, but the array size can no longer drift from the offset enum. I also extend the comment on CSC_MATRIX_COEFFICIENTS, which now sets the stride of the packed blocks as well as the four separate matrices. Its statement that the two 9-valued constants are independent stays true.

Second, I add public constants for the chromaticity scale, 1024, and for the Reserved tail, 201. The MarshalAs on Reserved then uses the named constant. The value is unchanged, so the struct is still 256 bytes, and the new factory can allocate the tail from the same number the attribute uses.

Third, I add a private static ValidateCoefficients in the outer static class. It throws ArgumentException unless the array is non-null and exactly the expected length. Nested structs can reach private members of the enclosing class. I require exactly the expected length, not merely enough, because a longer array would silently lose values and a shorter one fails at marshal time, far from the mistake.

I considered a single converter between CUI_CSC_CUSTOM_WG_PARAMS and CUI_ESC_CSC_CUSTOM_WG_PARAMS. The two do not map cleanly, though: a 4-byte bool against a byte, a uint dwFlag against the flag enum, and the escape side also carries the GE LUT and chromaticity details. So I keep the bridge to the matrices only. CUI_CSC_CUSTOM_WG_PARAMS gets a GetMatrix that maps each offset to its field, 601 to RGB601, 709 to RGB709, 601_YUV to YUV601 and 709_YUV to YUV709, plus a Create that allocates all four matrices with nine zeros.

The escape struct gets GetMatrix, SetMatrix and SetMatrices. They share a private GetMatrixStart that rejects any offset at or above CUI_ESC_eMaxCustomWGMatrix and otherwise returns offset × 9. GetMatrix returns a fresh copy, so callers cannot alias the packed array. An unpopulated array reads as zeros rather than throwing. SetMatrix validates the input and allocates the 36-element array on first use. SetMatrices checks all four source matrices before copying any of them, so a bad fourth matrix does not leave the first three already overwritten.

For chromaticity, CUI_ESC_CHROMATICITY_COORDINATE gets FromCoordinate overloads taking either two floats or a COORDINATE, plus a ToCoordinate that divides by the scale and fills z as 1 - x - y. Scaling rounds away from zero at midpoints and clamps to the ushort range. NaN or infinity throws instead of producing an undefined cast. CUI_ESC_DISPLAY_CHROMATICITY_DETAILS gets SetPrimaries, which converts all four primaries. It deliberately leaves bOverrideEDIDChromaticityValues and eDisplayColorSpace alone, since those are decisions that belong to the caller.

Two worked examples show the scaling. Today a caller holding a red primary of x = 0.64, y = 0.33 must compute the ushorts itself. The new FromCoordinate gives 0.64 × 1024 = 655.36, rounded to 655, and 0.33 × 1024 = 337.92, rounded to 338. Converting back gives x = 655 / 1024 = 0.6396484375. A white point of 0.3127, 0.3290 becomes 320 (from 320.2048) and 337 (from 336.896). A value of 70 would scale past 65535 and clamps to ushort.MaxValue. A negative value clamps to 0.

For the packed matrices, a caller that sets the YUV601 block with nine values lands them at indices 18 through 26 of flCSCCoefecients, because YUV601 is offset 2 and 2 × 9 = 18. Today the caller has to compute that index by hand.

CUI_ESC_CSCUNIT_CONFIG_PARAMS gets SetCoefficients. It validates against CUI_ESC_NUM_CSC_COEFFICIENTS rather than CSC_MATRIX_COEFFICIENTS, matching the SizeConst that governs that struct, then stores a clone and sets eCSCMode. The existing code that assigns eCSCMode directly keeps working.

Both coefficient argument structs get a static Create taking the operation type, display ID and matrix type. It allocates every inline array at its declared size: nine coefficients and the 201-byte tail for the plain form, and 36 CSC plus 17 GE LUT floats for the WG form. The result can go straight into InvokeDriverEscape. I do not touch the existing fields, their order or their types, so the byte sizes in the comments still hold and current callers compile and behave as before. None of the additions is a field, so none of them affects marshaling.

There are edge cases to cover. Offsets are uint-backed, so a raw cast of a large number fails the upper-bound check rather than wrapping. If flCSCCoefecients was assigned an array shorter than 36 by hand, Array.Copy in Get or SetMatrix throws for any block that runs past its end. I accept that rather than reallocating, because replacing the array silently would hide the earlier error. GetMatrix on CUI_CSC_CUSTOM_WG_PARAMS returns the field itself, which may be null. SetMatrices then rejects it through validation before anything is copied.

A test should cover several points. Create yields arrays of exactly 9 and 201 for the plain form and 36 and 17 for the WG form. SetMatrix for each offset writes to index offset × 9 and GetMatrix reads the same values back. An offset of 4 throws ArgumentOutOfRangeException. An 8- or 10-element matrix throws ArgumentException. SetMatrices with one invalid source leaves the packed array untouched. The chromaticity round trip for 0.64 gives 655, and 0.33 gives 338. Out-of-range inputs clamp to 0 and 65535, and NaN throws. The test should also confirm with Marshal.SizeOf that the argument structs are still 256 bytes each.

@@ -9,6 +9,7 @@
  * reordering or retyping any field changes the native layout. An operation-type field in the
  * argument structs picks get or set.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PellaRel.ZALSAREL.CoreLibrary.Driver.DriverInterface.Legacy.Model
@@ -24,7 +25,8 @@
         /// USHORT[1024]
         public const int CUI_ESC_MAX_GAMMA_ELEMENTS = 1024;
         /// <summary>
-        /// CSC_MATRIX_COEFFICIENTS sizes the four matrices of CUI_CSC_CUSTOM_WG_PARAMS, while
+        /// CSC_MATRIX_COEFFICIENTS sizes the four matrices of CUI_CSC_CUSTOM_WG_PARAMS and the
+        /// block stride of the packed WG array (MAXCustomWGMatrixArraySize), while
         /// CUI_ESC_NUM_CSC_COEFFICIENTS sizes CUI_ESC_CSCUNIT_CONFIG_PARAMS; both are 9, but
         /// changing one leaves the other unchanged.
         /// </summary>
@@ -42,9 +44,32 @@
         /// </summary>
         public const int MAIN_GAMUT_EXPANSION_LEVEL_DEFAULT = GAMUT_EXPANSION_MAX;
         /// <summary>
-        /// 9 * 4 Coefficients
-        /// </summary>
-        private const int MAXCustomWGMatrixArraySize = 36;
+        /// 9 * 4 Coefficients: one CSC_MATRIX_COEFFICIENTS block per entry before
+        /// CUI_ESC_eMaxCustomWGMatrix.
+        /// </summary>
+        private const int MAXCustomWGMatrixArraySize =
+            CSC_MATRIX_COEFFICIENTS * (int)CUI_ESC_CSC_WG_MATRIX_OFFSET_EN.CUI_ESC_eMaxCustomWGMatrix;
+        /// <summary>
+        /// Chromaticity coordinates travel as ushorts holding x and y multiplied by this scale.
+        /// </summary>
+        public const int CHROMATICITY_SCALE = 1024;
+        /// <summary>
+        /// Sizes the Reserved tail of CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS.
+        /// </summary>
+        public const int CUI_ESC_CSC_ARGS_RESERVED_SIZE = 201;
+
+        /// <summary>
+        /// Throws unless the array holds exactly the number of coefficients that the inline
+        /// layout reserves for it.
+        /// </summary>
+        private static void ValidateCoefficients(float[] coefficients, int expected, string paramName)
+        {
+            if (coefficients == null || coefficients.Length != expected)
+            {
+                throw new ArgumentException(
+                    "Expected exactly " + expected + " coefficients.", paramName);
+            }
+        }
 
         /// <summary>
         /// Without a StructLayout attribute this struct is still sequential, as C# structs are by
@@ -79,6 +104,41 @@
             public float[] fLFPCSCMatrix_601_YUV;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = CSC_MATRIX_COEFFICIENTS)]
             public float[] fLFPCSCMatrix_709_YUV;
+
+            /// <summary>
+            /// Returns a value whose four matrices are allocated with 9 zero coefficients each, so
+            /// it can be marshaled as soon as it is created.
+            /// </summary>
+            public static CUI_CSC_CUSTOM_WG_PARAMS Create()
+            {
+                CUI_CSC_CUSTOM_WG_PARAMS wgParams = new CUI_CSC_CUSTOM_WG_PARAMS();
+                wgParams.fLFPCSCMatrix_601 = new float[CSC_MATRIX_COEFFICIENTS];
+                wgParams.fLFPCSCMatrix_709 = new float[CSC_MATRIX_COEFFICIENTS];
+                wgParams.fLFPCSCMatrix_601_YUV = new float[CSC_MATRIX_COEFFICIENTS];
+                wgParams.fLFPCSCMatrix_709_YUV = new float[CSC_MATRIX_COEFFICIENTS];
+                return wgParams;
+            }
+
+            /// <summary>
+            /// Maps a WG matrix offset to the matching matrix field: RGB 601, RGB 709, YUV 601,
+            /// YUV 709.
+            /// </summary>
+            public float[] GetMatrix(CUI_ESC_CSC_WG_MATRIX_OFFSET_EN offset)
+            {
+                switch (offset)
+                {
+                    case CUI_ESC_CSC_WG_MATRIX_OFFSET_EN.CUI_ESC_eCustomRGB601MatrixOffset:
+                        return fLFPCSCMatrix_601;
+                    case CUI_ESC_CSC_WG_MATRIX_OFFSET_EN.CUI_ESC_eCustomRGB709MatrixOffset:
+                        return fLFPCSCMatrix_709;
+                    case CUI_ESC_CSC_WG_MATRIX_OFFSET_EN.CUI_ESC_eCustomYUV601MatrixOffset:
+                        return fLFPCSCMatrix_601_YUV;
+                    case CUI_ESC_CSC_WG_MATRIX_OFFSET_EN.CUI_ESC_eCustomYUV709MatrixOffset:
+                        return fLFPCSCMatrix_709_YUV;
+                    default:
+                        throw new ArgumentOutOfRangeException("offset");
+                }
+            }
         }
 
         /// <summary>
@@ -104,6 +164,53 @@
             /// </summary>
             public ushort usXScaledBy1024;
             public ushort usYScaledBy1024;
+
+            /// <summary>
+            /// Scales x and y by CHROMATICITY_SCALE, rounding half away from zero and clamping to
+            /// the ushort range; NaN or infinite values throw.
+            /// </summary>
+            public static CUI_ESC_CHROMATICITY_COORDINATE FromCoordinate(float x, float y)
+            {
+                CUI_ESC_CHROMATICITY_COORDINATE coordinate = new CUI_ESC_CHROMATICITY_COORDINATE();
+                coordinate.usXScaledBy1024 = Scale(x, "x");
+                coordinate.usYScaledBy1024 = Scale(y, "y");
+                return coordinate;
+            }
+
+            public static CUI_ESC_CHROMATICITY_COORDINATE FromCoordinate(COORDINATE coordinate)
+            {
+                return FromCoordinate(coordinate.x, coordinate.y);
+            }
+
+            /// <summary>
+            /// Unscales x and y and fills z as 1 - x - y.
+            /// </summary>
+            public COORDINATE ToCoordinate()
+            {
+                COORDINATE coordinate = new COORDINATE();
+                coordinate.x = usXScaledBy1024 / (float)CHROMATICITY_SCALE;
+                coordinate.y = usYScaledBy1024 / (float)CHROMATICITY_SCALE;
+                coordinate.z = 1.0f - coordinate.x - coordinate.y;
+                return coordinate;
+            }
+
+            private static ushort Scale(float value, string paramName)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(paramName, "Chromaticity values must be finite.");
+                }
+                double scaled = Math.Round(value * (double)CHROMATICITY_SCALE, MidpointRounding.AwayFromZero);
+                if (scaled < 0)
+                {
+                    return 0;
+                }
+                if (scaled > ushort.MaxValue)
+                {
+                    return ushort.MaxValue;
+                }
+                return (ushort)scaled;
+            }
         };
 
         public enum CUI_ESC_COLORSPACE_SUPPORTED : uint
@@ -141,6 +248,16 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = CUI_ESC_NUM_CSC_COEFFICIENTS)]
             public float[] flCSCCoefecients;
             public CUI_ESC_CSC_COLOR_FORMAT_TYPE_EN eCSCMode;
+
+            /// <summary>
+            /// Stores a copy of exactly CUI_ESC_NUM_CSC_COEFFICIENTS coefficients and sets the mode.
+            /// </summary>
+            public void SetCoefficients(float[] coefficients, CUI_ESC_CSC_COLOR_FORMAT_TYPE_EN mode)
+            {
+                ValidateCoefficients(coefficients, CUI_ESC_NUM_CSC_COEFFICIENTS, "coefficients");
+                flCSCCoefecients = (float[])coefficients.Clone();
+                eCSCMode = mode;
+            }
         }
 
         public enum CUI_ESC_CSC_COLOR_FORMAT_TYPE_EN : uint
@@ -184,6 +301,61 @@
             public byte bEnableGamutExpansion;
             public CUI_ESC_DISPLAY_CHROMATICITY_DETAILS stChromaticityDetails;
             public byte bIsGamutExpansionEnabled;
+
+            /// <summary>
+            /// Returns a copy of the 9-coefficient block at the given offset; an unpopulated array
+            /// reads as all zero coefficients.
+            /// </summary>
+            public float[] GetMatrix(CUI_ESC_CSC_WG_MATRIX_OFFSET_EN offset)
+            {
+                int start = GetMatrixStart(offset);
+                float[] matrix = new float[CSC_MATRIX_COEFFICIENTS];
+                if (flCSCCoefecients != null)
+                {
+                    Array.Copy(flCSCCoefecients, start, matrix, 0, CSC_MATRIX_COEFFICIENTS);
+                }
+                return matrix;
+            }
+
+            /// <summary>
+            /// Writes exactly 9 coefficients into the block at the given offset, allocating the
+            /// 36-element array on first use.
+            /// </summary>
+            public void SetMatrix(CUI_ESC_CSC_WG_MATRIX_OFFSET_EN offset, float[] coefficients)
+            {
+                ValidateCoefficients(coefficients, CSC_MATRIX_COEFFICIENTS, "coefficients");
+                int start = GetMatrixStart(offset);
+                if (flCSCCoefecients == null)
+                {
+                    flCSCCoefecients = new float[MAXCustomWGMatrixArraySize];
+                }
+                Array.Copy(coefficients, 0, flCSCCoefecients, start, CSC_MATRIX_COEFFICIENTS);
+            }
+
+            /// <summary>
+            /// Packs all four matrices of the source; every matrix is validated before any is copied.
+            /// </summary>
+            public void SetMatrices(CUI_CSC_CUSTOM_WG_PARAMS source)
+            {
+                for (uint i = 0; i < (uint)CUI_ESC_CSC_WG_MATRIX_OFFSET_EN.CUI_ESC_eMaxCustomWGMatrix; i++)
+                {
+                    ValidateCoefficients(source.GetMatrix((CUI_ESC_CSC_WG_MATRIX_OFFSET_EN)i), CSC_MATRIX_COEFFICIENTS, "source");
+                }
+                for (uint i = 0; i < (uint)CUI_ESC_CSC_WG_MATRIX_OFFSET_EN.CUI_ESC_eMaxCustomWGMatrix; i++)
+                {
+                    CUI_ESC_CSC_WG_MATRIX_OFFSET_EN offset = (CUI_ESC_CSC_WG_MATRIX_OFFSET_EN)i;
+                    SetMatrix(offset, source.GetMatrix(offset));
+                }
+            }
+
+            private static int GetMatrixStart(CUI_ESC_CSC_WG_MATRIX_OFFSET_EN offset)
+            {
+                if (offset >= CUI_ESC_CSC_WG_MATRIX_OFFSET_EN.CUI_ESC_eMaxCustomWGMatrix)
+                {
+                    throw new ArgumentOutOfRangeException("offset");
+                }
+                return (int)offset * CSC_MATRIX_COEFFICIENTS;
+            }
         }
 
         public enum CUI_ESC_CSC_MATRIX_TYPE_EN :
@@ -237,6 +409,18 @@
             public CUI_ESC_CHROMATICITY_COORDINATE Green;
             public CUI_ESC_CHROMATICITY_COORDINATE Blue;
             public CUI_ESC_CHROMATICITY_COORDINATE White;
+
+            /// <summary>
+            /// Scales the four primaries by CHROMATICITY_SCALE; z components are ignored and the
+            /// flags and colorspace are left as they are.
+            /// </summary>
+            public void SetPrimaries(COORDINATE red, COORDINATE green, COORDINATE blue, COORDINATE white)
+            {
+                Red = CUI_ESC_CHROMATICITY_COORDINATE.FromCoordinate(red);
+                Green = CUI_ESC_CHROMATICITY_COORDINATE.FromCoordinate(green);
+                Blue = CUI_ESC_CHROMATICITY_COORDINATE.FromCoordinate(blue);
+                White = CUI_ESC_CHROMATICITY_COORDINATE.FromCoordinate(white);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
@@ -323,8 +507,23 @@
 
             /// unsigned char[201]
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 201)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CUI_ESC_CSC_ARGS_RESERVED_SIZE)]
             public byte[] Reserved;
+
+            /// <summary>
+            /// Returns arguments with every inline array allocated at its declared size, ready to
+            /// pass to the driver escape.
+            /// </summary>
+            public static CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS Create(CUI_ESC_CSC_OPERATION_TYPE operation, int displayID, CUI_ESC_CSC_MATRIX_TYPE_EN matrixType)
+            {
+                CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS CSCArgs = new CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS();
+                CSCArgs.eCSCOperationType = operation;
+                CSCArgs.ulDisplayID = displayID;
+                CSCArgs.eMatrixType = matrixType;
+                CSCArgs.stConfigParams.flCSCCoefecients = new float[CUI_ESC_NUM_CSC_COEFFICIENTS];
+                CSCArgs.Reserved = new byte[CUI_ESC_CSC_ARGS_RESERVED_SIZE];
+                return CSCArgs;
+            }
         }
 
         /// <summary>
@@ -350,6 +549,21 @@
             public CUI_ESC_CSC_CUSTOM_WG_PARAMS stCustomWGParams;
 
             public byte bIsNarrowGamutFeatureSuported;
+
+            /// <summary>
+            /// Returns arguments with the 36 CSC and 17 GE LUT coefficients allocated, ready to
+            /// pass to the driver escape.
+            /// </summary>
+            public static CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG Create(CUI_ESC_CSC_OPERATION_TYPE operation, int displayID, CUI_ESC_CSC_MATRIX_TYPE_EN matrixType)
+            {
+                CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG CSCArgs = new CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG();
+                CSCArgs.eCSCOperationType = operation;
+                CSCArgs.ulDisplayID = displayID;
+                CSCArgs.eMatrixType = matrixType;
+                CSCArgs.stCustomWGParams.flCSCCoefecients = new float[MAXCustomWGMatrixArraySize];
+                CSCArgs.stCustomWGParams.flGELUTCoefficients = new float[CUI_ESC_NUM_GE_LUT_COEFFICIENTS];
+                return CSCArgs;
+            }
         }
 
         /// <summary>
